Alarm and medium requests carry the alarm time, the weighing time and the weight as plain text, and every caller has to turn its own dates and numbers into that text. If a caller formats with the machine's regional settings, the same weighing can go out with a decimal comma on one machine and a point on another. Let callers build either request directly from a date and a numeric weight, in a pattern they choose, with text that does not depend on regional settings. Existing string-based use and the messages on the wire must stay as they are.

Both request classes are nothing but public string fields with a fixed Order. The comments say it openly: times are formatted by the caller, and the weight's unit and number format are set by the caller. That leaves the one step where things can quietly go wrong, turning a DateTime or a decimal into text, entirely outside the contract. Whatever string lands in alarm_time, weigh_time or medium_weigh is what gets serialized, and nothing here can tell a good one from a bad one.

The cause of the risk is .NET's default formatting. ToString without a format provider uses the current culture, so the decimal separator, the date separators and even the calendar year depend on the machine. Take a weight of 1234.5m and the pattern "0.00". On a German-configured machine a caller writing ToString("0.00") gets "1234,50", and medium_weigh carries that as it stands. With the new constructor the same value and pattern give "1234.50" on every machine, because the text is written with the invariant culture.

Times have the same trap in a less obvious form. For 5 March 2024, 14:07:09 with the pattern "yyyy-MM-dd HH:mm:ss", a machine using the Thai culture writes the Buddhist year and produces "2567-03-05 14:07:09", and today alarm_time or weigh_time would simply hold it. Formatted through the new path, the value is "2024-03-05 14:07:09" regardless of the machine.

The tempting shortcut is to change the field types to DateTime and decimal and let the serializer do the work. I rule that out because it changes the text in the message: a DateTime serialized directly comes out in the XML schema form, which the receiving service may not accept, and it would break every caller that assigns strings. The fields therefore stay strings with the same Order, and the typed values are converted before they are stored. WCF builds the message only from members marked with MessageBodyMember, so constructors add nothing to the wire.

I also don't want to hard-code a time pattern or a number of decimals. Nothing in these classes states what the service expects, and a built-in guess would look authoritative while possibly being wrong. So each typed constructor takes the pattern right beside the value it applies to: time_format follows the time, weigh_format follows the weight. The caller still owns the pattern and the unit; what it no longer has to remember is the culture.

Declaring a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. The client creates its request with new AlarmInfo() and presumably fills the fields afterwards, and WCF needs a parameterless constructor to create a message contract object when it reads one. Both classes therefore declare an explicit public empty constructor. The client's own methods take eight strings for an alarm and seven for a medium report, and they can go on working unchanged.

A missing pattern deserves a firm answer. With a null or empty format, DateTime.ToString falls back to the general pattern, which in the invariant culture puts the month first, for example "03/05/2024 14:07:09". That is easy to misread as the third of May, and nobody asked for it. I throw an ArgumentException naming the parameter instead, and treat a blank pattern the same way. A pattern that is present but malformed already raises a FormatException from the framework, so I leave that alone. None of this touches the path where strings are assigned to the fields.

A few limits are worth stating. The time is written as given: there is no conversion between local time and UTC, so a caller that needs one converts first. The weight is rounded only as far as the pattern demands, and a pattern such as "N2" still inserts group commas, giving "1,234.50", because that is what the caller asked for. Ids, states, location, type and medium name are copied through untouched, including null, just as assigning the fields does.

Both constructors need the same culture and the same pattern check, so I put those in one small internal static helper rather than repeating them. It stays internal because it only serves these two message classes and is not something other code should start to depend on. The field comments that give the formatting job wholly to the caller have to be updated too, since that is now one of two ways, and the header comment should mention the typed route.

Tests should switch the current thread culture to de-DE and th-TH and check that the constructors still yield "1234.50" and "2024-03-05 14:07:09" for the examples above. They should also check that every argument lands in the field of the same name, since most are adjacent strings and a swap would compile. A null, empty or blank pattern should throw with the right parameter name. Finally, a request built with the empty constructor and one built from typed values should serialize to the same message when their fields hold equal text.

@@ -3,8 +3,12 @@
  * (weighing) reports. Each operation comes in a synchronous form and a Task-returning form.
  * Requests and responses are message contracts wrapped in an element named after the class. Body
  * members are serialized in the listed Order, so reordering fields changes the message on the
- * wire. Each response carries a single string element named return.
+ * wire. Each response carries a single string element named return. Requests can be filled with
+ * ready-made strings or built from DateTime and decimal values, which are written as
+ * culture-independent text.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -46,7 +50,7 @@
     {
         /// <summary>
         /// Order fixes each element's position inside the AlarmInfo wrapper. All fields are plain
-        /// strings, so ids, states and times are formatted by the caller.
+        /// strings; a caller that assigns them directly formats ids, states and times itself.
         /// </summary>
         [MessageBodyMember(Order = 0)] public string alarm_id;
         [MessageBodyMember(Order = 1)] public string process_id;
@@ -56,6 +60,26 @@
         [MessageBodyMember(Order = 5)] public string alarm_time;
         [MessageBodyMember(Order = 6)] public string alarm_location;
         [MessageBodyMember(Order = 7)] public string alarm_type;
+
+        public AlarmInfo() { }
+
+        /// <summary>
+        /// Writes alarm_time with time_format, independent of the machine's culture. The time is
+        /// not converted between time zones.
+        /// </summary>
+        public AlarmInfo(string alarm_id, string process_id, string alarm_state, string company_id,
+            string vehicle_number, DateTime alarm_time, string time_format, string alarm_location,
+            string alarm_type)
+        {
+            this.alarm_id = alarm_id;
+            this.process_id = process_id;
+            this.alarm_state = alarm_state;
+            this.company_id = company_id;
+            this.vehicle_number = vehicle_number;
+            this.alarm_time = DockingText.Time(alarm_time, time_format);
+            this.alarm_location = alarm_location;
+            this.alarm_type = alarm_type;
+        }
     }
 
     [MessageContract(WrapperName = "AlarmInfoResponse", IsWrapped = true)]
@@ -75,7 +99,7 @@
     {
         /// <summary>
         /// Same pattern as AlarmInfo, with the elements in this fixed Order inside the MediumInfo
-        /// wrapper.
+        /// wrapper. weigh_time is text in whatever pattern the caller chooses.
         /// </summary>
         [MessageBodyMember(Order = 0)] public string medium_id;
         [MessageBodyMember(Order = 1)] public string process_id;
@@ -84,9 +108,28 @@
         [MessageBodyMember(Order = 4)] public string weigh_time;
         [MessageBodyMember(Order = 5)] public string medium_name;
         /// <summary>
-        /// The weight is text as well, so its unit and number format are set by the caller.
+        /// The weight is text as well; its unit and number pattern are chosen by the caller.
         /// </summary>
         [MessageBodyMember(Order = 6)] public string medium_weigh;
+
+        public MediumInfo() { }
+
+        /// <summary>
+        /// Writes weigh_time with time_format and medium_weigh with weigh_format, independent of
+        /// the machine's culture. Neither time zone nor unit is converted.
+        /// </summary>
+        public MediumInfo(string medium_id, string process_id, string company_id,
+            string vehicle_number, DateTime weigh_time, string time_format, string medium_name,
+            decimal medium_weigh, string weigh_format)
+        {
+            this.medium_id = medium_id;
+            this.process_id = process_id;
+            this.company_id = company_id;
+            this.vehicle_number = vehicle_number;
+            this.weigh_time = DockingText.Time(weigh_time, time_format);
+            this.medium_name = medium_name;
+            this.medium_weigh = DockingText.Weight(medium_weigh, weigh_format);
+        }
     }
 
     [MessageContract(WrapperName = "MediumInfoResponse", IsWrapped = true)]
@@ -94,4 +137,28 @@
     {
         [MessageBodyMember(Order = 0)] public string @return;
     }
+
+    /// <summary>
+    /// Writes typed values as message text, always with the invariant culture.
+    /// </summary>
+    internal static class DockingText
+    {
+        internal static string Time(DateTime value, string time_format)
+        {
+            RequirePattern(time_format, "time_format");
+            return value.ToString(time_format, CultureInfo.InvariantCulture);
+        }
+
+        internal static string Weight(decimal value, string weigh_format)
+        {
+            RequirePattern(weigh_format, "weigh_format");
+            return value.ToString(weigh_format, CultureInfo.InvariantCulture);
+        }
+
+        private static void RequirePattern(string pattern, string name)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                throw new ArgumentException("A format pattern is required.", name);
+        }
+    }
 }
